User validation only checks that the e-mail and phone fields are filled in. Any non-blank text gets through, so a user can be saved with "front desk" as an e-mail or "555-01" as a phone number. Callers should be able to ask the user rules to check the form of both fields as well: one e-mail address with a dotted domain, and a phone number of at least seven digits with an optional extension. A badly formed value should fail the list with a clear message. The checks must be off unless requested, and blank values stay the required-field checks' concern.

The e-mail validator says plainly what it does: it tests presence through mmType.IsEmpty and applies no format rule. When that test hits, it sets the display name to "email", builds a message from the required-field prefix and suffix, and records it under "e_mail". The phone validator has the same failing branch, with the display name "usrphone" and the key "usr_phone". Neither branch has anything to say about a value that is present but useless.

The class already has a place for this kind of rule. CheckExtendedRulesHook runs once per entity at the end of the list check, and its comment asks for extended logic to go there rather than into the main loop. Its body holds only comments today, so it never adds a broken rule. The need is real and the slot is empty, which makes this a small feature and not a restructuring.

I don't want to tighten the presence validators themselves. They are public and return either the required-field message or null, and a screen may well call one directly for a single field. If they began returning a second kind of message, such a caller would see new failures without having asked for them. Separate format validators keep that contract intact and remain callable one field at a time in the same manner.

The checks also have to be optional. Stored users probably include values that would fail a format rule, and a save that works today must not start failing because somebody edits an unrelated field on such a user. A boolean property on the rules class, false by default, covers this. The User class exposes its rules object through a typed Rules property, so a caller can switch the checks on from there. That relies on the same rules instance being returned each time, which is probably so but is worth confirming.

One switch for both fields seems enough. They serve the same purpose, and someone who wants only one of them can leave the switch off and call that validator directly. Two flags would add surface without a visible need. The constructor also calls HookConstructor, and because the property has no explicit assignment in the constructor, a value set during that call is not overwritten afterwards.

For the e-mail I want a modest shape test rather than a full grammar. The pattern requires some text, exactly one @ sign, and a domain with at least one dot and no empty part between dots. Whitespace, commas, semicolons and angle brackets are refused everywhere, which rules out two addresses in one field and a display name wrapped around an address. A host name without a dot is refused too; that is a deliberate limit, and the message mentions the dot so the user can see why.

System.Net.Mail could parse the address instead, but MailAddress accepts a display name in front of the address and reports bad input by throwing. I would then have to catch the exception and compare the parsed address with the input. A compiled-once static Regex is shorter, and its only cost is one more using directive from the standard library.

Phone numbers vary far more, so the rule stays loose about layout and strict about content. Digits, whitespace, parentheses, dots, plus signs, slashes and hyphens are allowed in any order, followed optionally by "x" or "ext" and more digits. On top of that, the part before the extension must contain at least seven digits. Counting only that part matters: otherwise a four-digit fragment with a long extension would pass as a full number.

Take an e_mail of "front desk". Under the present lines it is not empty, so the required-field branch is presumably skipped, and the empty extended hook adds nothing. With the switch on, the hook passes it to the e-mail format check, the pattern finds no @ sign, and a broken rule is recorded under "e_mail". With the switch off, the hook does nothing, just as now.

For the phone, "555-01" consists only of allowed characters, so the pattern matches, but the count comes to five and the check fails under "usr_phone". "(555) 010-0199 x12" matches with the extension split off, leaves ten digits in the main part, and passes. "call reception" contains letters that are not an extension marker, so the pattern rejects it before any counting takes place.

Blank values need care, because the presence check already owns them and two messages under one key would confuse whoever reads the list. Both format validators treat null, an empty string and pure whitespace as nothing to check and return null. Whether whitespace alone counts as empty is still up to mmType.IsEmpty. Other values are trimmed before matching, since padded text from a fixed-width column should not fail for its trailing spaces; the entity itself is left unmodified.

The messages should not use the required-field prefix and suffix, because the field is not missing. Fixed sentences describe what is expected instead, and the phone message takes its digit count from the same constant the check uses, so the two cannot drift apart. The rule keys are the ones the presence checks already use, so an error provider bound to those properties should mark the right control. I still set the display name before recording, as the surrounding validators do.

Several comments must move with the behaviour. The e-mail summary says no format rule exists, the hook summary says its body is empty and the result depends only on the field checks, and the constructor summary says the class stores nothing beyond the host object. All three would become false. The header comment should also mention the optional step. In the hook I cast with "as" and skip on null, so an entity of another type is simply ignored.

Tests should pin the default first: with the switch untouched, a malformed e-mail and phone produce no format message from the hook. With it on, each bad value should give exactly one rule under its own key, and blank values should give none from the format checks. The boundaries worth fixing are six against seven digits, a short number with a long extension, a domain without a dot, two addresses joined by a semicolon, and a valid address with trailing spaces.

@@ -8,8 +8,13 @@
  * message; otherwise it returns null. The list passes only if the inherited broken-rule count is
  * zero afterwards. Delete checks run through CheckExtendedDeleteRulesHook, which calls the base
  * hook and then the salesperson lookup.
+ *
+ * When CheckContactFormats is switched on, the extended hook also checks the form of e_mail and
+ * usr_phone. Those two checks skip blank values and record a failure under the same key as the
+ * presence check of that field.
  */
 using System;
+using System.Text.RegularExpressions;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Collections;
@@ -24,7 +29,36 @@
 	public class UserRules : ABusinessRule
 	{
 		/// <summary>
-		/// The host object goes straight to the base constructor; this class stores nothing else.
+		/// One address: some text, a single @ sign, and a domain of at least two parts joined by
+		/// dots. Separators and angle brackets are refused, so lists of addresses and addresses
+		/// with a display name do not match.
+		/// </summary>
+		private static readonly Regex EmailPattern = new Regex(
+			@"^[^@\s,;<>]+@[^@\s.,;<>]+(\.[^@\s.,;<>]+)+\z",
+			RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Digits and the usual punctuation in any layout, then an optional extension written with
+		/// "x" or "ext". The "number" group holds everything before the extension.
+		/// </summary>
+		private static readonly Regex PhonePattern = new Regex(
+			@"^(?<number>[0-9\s().+/\-]+)((x|ext\.?)\s*[0-9]+)?\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Fewest digits a phone number may have, not counting its extension.
+		/// </summary>
+		private const int MinimumPhoneDigits = 7;
+
+		/// <summary>
+		/// Set to true to have CheckExtendedRulesHook check the form of e_mail and usr_phone as
+		/// well as their presence. The default is false.
+		/// </summary>
+		public bool CheckContactFormats { get; set; }
+
+		/// <summary>
+		/// The host object goes straight to the base constructor. CheckContactFormats is not
+		/// assigned here, so a value set during HookConstructor is kept.
 		/// </summary>
 		public UserRules(ImmBusinessRuleHost hostObject) : base(hostObject)
 		{
@@ -310,8 +344,8 @@
         }
 
         /// <summary>
-        /// Only presence is tested here through mmType.IsEmpty; the code applies no format rule to
-        /// the address.
+        /// Only presence is tested here through mmType.IsEmpty; the form of the address is left to
+        /// ValidateEmailFormat.
         /// </summary>
         public string Validatee_mail(string e_mail)
         {
@@ -321,6 +355,25 @@
                  EntityPropertyDisplayName  = "email";
                  msg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
                 AddErrorProviderBrokenRule("e_mail",msg);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Checks the form of a filled-in address. A blank value returns null, because a missing
+        /// address is the concern of Validatee_mail.
+        /// </summary>
+        public string ValidateEmailFormat(string e_mail)
+        {
+            string msg = null;
+            // Surrounding spaces are ignored for the check; the entity value is not changed.
+            string address = e_mail == null ? string.Empty : e_mail.Trim();
+            if (address.Length > 0 && !EmailPattern.IsMatch(address))
+            {
+                 EntityPropertyDisplayName  = "email";
+                 // Fixed text, since the required-field wording would be wrong for a filled field.
+                 msg = "The e-mail must be a single address: a name, an @ sign and a domain containing a dot.";
+                AddErrorProviderBrokenRule("e_mail", msg);
             }
             return msg;
         }
@@ -608,6 +661,50 @@
         }
 
         /// <summary>
+        /// Checks the form of a filled-in phone number. A blank value returns null, because a
+        /// missing number is the concern of Validateusr_phone.
+        /// </summary>
+        public string ValidatePhoneFormat(string usr_phone)
+        {
+            string msg = null;
+            string phone = usr_phone == null ? string.Empty : usr_phone.Trim();
+            if (phone.Length > 0 && !IsPhoneNumber(phone))
+            {
+                 EntityPropertyDisplayName  = "usrphone";
+                 msg = "The phone number must have at least " + MinimumPhoneDigits +
+                     " digits, with only spaces and the characters ( ) . + / - between them" +
+                     " and an optional extension such as x12.";
+                AddErrorProviderBrokenRule("usr_phone", msg);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// True if the text has the layout of a phone number and enough digits before any
+        /// extension.
+        /// </summary>
+        private static bool IsPhoneNumber(string phone)
+        {
+            Match match = PhonePattern.Match(phone);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // Digits of the extension are left out, so a short fragment cannot pass by having a
+            // long extension.
+            int digits = 0;
+            foreach (char c in match.Groups["number"].Value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+            }
+            return digits >= MinimumPhoneDigits;
+        }
+
+        /// <summary>
         /// usr_pk is a string here, checked with the one-argument overload and keyed "usr_pk".
         /// </summary>
         public string Validateusr_pk(string usr_pk)
@@ -759,13 +856,24 @@
 
 
 		/// <summary>
-		/// Called once per entity at the end of the CheckRulesHook loop. With an empty body it adds
-		/// no broken rules, so the list result depends only on the field checks.
+		/// Called once per entity at the end of the CheckRulesHook loop. It adds no broken rules
+		/// unless CheckContactFormats is on; then a badly formed e_mail or usr_phone is recorded
+		/// and fails the list.
 		/// </summary>
 		public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity)
 		{
 			//Do not change this method name - it is automatically called.
 			//Logic for extended business rule checking should be placed here and not above in CheckRulesHook.
+			if (CheckContactFormats)
+			{
+				UserEntity user = currentEntity as UserEntity;
+				if (user != null)
+				{
+					// The returned messages are not needed here; the broken rules carry them.
+					ValidateEmailFormat(user.e_mail);
+					ValidatePhoneFormat(user.usr_phone);
+				}
+			}
 		}
 
 		/// <summary>
